The header and directory reading in the partial AAMVA parser without a record separator is hard to follow. Positions and widths such as 3, 5, 8, 14, 16, 2, 6 and 10 appear as bare numbers. The substring-then-convert pattern is repeated for every numeric field. Parse repeats the same indent bookkeeping around each step. ParseFields and the element loop test things twice. Please make the fixed-width layout readable in one place and strip out this repetition. Every input must parse exactly as it does today: the same fields, the same failures, and the same null results.

The parser works through a fixed sequence of steps. CheckCompliance reads an 18-character header at hard-coded positions: the file type at 3 for 5 characters, the issuer number at 8 for 6, the version at 14 for 2 and the entry count at 16 for 2. CreateDictionary walks ten-character directory entries. It reads the type with Substring(pos, 2), the offset with Substring(pos + 2, 4) and the length with Substring(pos + 6, 4). The comments describe this layout in words, but the code restates it as unrelated literals. Each numeric read is the same Convert.ToInt32(source.Substring(start, width)) written out again, four times across the two methods.

Parse has its own repetition. CheckCompliance and both ParseFields calls are each wrapped in a Debug.IndentLevel++ / Debug.IndentLevel-- pair, written out three times. The pairs deliberately have no finally. If a step throws, the level stays raised, and the catch blocks pass Error the indent saved before the try. I want one small helper that runs a step one level deeper and keeps that exact behaviour, so no try/finally. With a finally the failure path would differ from today's. It might be harmless, but this is a refactor, and the comment in the catch block describes the present behaviour. The helper is static and takes an Action. CheckCompliance can be passed as a method group. The two ParseFields calls become lambdas.

The two catch blocks also look identical. Merging them into one catch on Exception is tempting. However, Error is defined in the base class and probably has an overload that takes a ParserException. If so, merging would change which overload runs. I leave both catch blocks alone.

For the layout I add named constants at the top of the class. Header: FileTypeStart, FileTypeWidth, IssuerStart, IssuerWidth, VersionStart, EntryCountStart and a shared TwoDigitWidth. Directory: EntryLength, EntryTypeWidth, EntryOffsetStart, EntryLengthStart and EntryNumberWidth. The values are exactly the literals they replace, so every Substring call gets the same arguments as before. A private ReadNumber(start, width) helper does the substring-and-convert step. Convert.ToInt32 still raises the same FormatException or OverflowException on bad digits, and Parse's catch still turns that into a null result.

The directory loop tests original_id_code against "ZF", "DL" and "ID" with three string comparisons. A static SubfileTypes array and Enumerable.Contains express the same set. System.Linq is already imported. Contains uses the default string comparer, which is ordinal equality just like ==, so membership does not change. The check after the offset, where a repeated subfile type is skipped, compares a two-character substring and advances by two. Both become EntryTypeWidth, because that is the width being matched.

In ParseFields the condition found_bar_codes.ContainsKey(key) && found_bar_codes.TryGetValue(key, out s) looks the key up twice. TryGetValue alone answers the same question. The loop also iterates codes.Keys and then indexes codes[key] once or twice per key. Iterating the KeyValuePair entries directly gives the same order as enumerating Keys, so fields are added and failures recorded in the same sequence. _fields.Add still throws on a duplicate field name, and the comment about that stays true.

In the element loop, the guard string.IsNullOrEmpty(pair) || pair.Length < 3 is redundant. Split never yields null, and an empty piece already has length 0, which is less than 3. pair.Substring(3, pair.Length - 3) is just pair.Substring(3). The trim set is allocated as a fresh char array on every piece. It can be a static readonly field with the same four characters in the same order. A CodeLength constant of 3 names the element code width that the surrounding comment already mentions.

MoveFirstFourCharactersToEnd builds s + s.Substring(0, 4) and then removes the first four characters. That is the same as s.Substring(4) + s.Substring(0, 4). For a value of at least four characters the results match. 'ABCDEFGH' gives 'EFGHABCD' either way. For a value shorter than four, the old code throws ArgumentOutOfRangeException from Substring(0, 4). The new code throws the same exception type from Substring(4), because the start index lies past the end. So the comment stays accurate. The method is private and nothing here calls it, but I keep it rather than judge it unused.

Here is a concrete header: '@', '\n', '\r', "ANSI ", "636000", "01", "02", followed by the directory entry "DL00410278". Today CheckCompliance takes file_type "ANSI " from positions 3 to 7 and the issuer "636000" from 8 to 13. It compares 1 from position 14 against max_aamva_version_number and reads a count of 2 from position 16. With the constants, the same Substring calls run with the same arguments and produce the same values. CreateDictionary starts at pos = header_length. That is probably 18, given the base(18, 1) constructor call. It finds "DL" on the first entry and stores OriginalID = "DL". It then reads offset 41 - 1 = 40 and length 278, both before and after the change.

An element piece "DAQ123 \r" yields code "DAQ" and value "123" under both versions. A piece "DA" is skipped under both, because its length 2 is below CodeLength. An empty piece between two consecutive separators is skipped under both as well.

Edge cases stay where they were. A header whose length is at most header_length still throws ErrorHeaderSize. A first character other than '@' still throws ComplianceIndicatorNotFound. A version mismatch still throws RecordSeparatorNotFound. A count of zero or less is still raised to 1. Non-numeric digits in the offset or length fields still fail inside Convert, now through ReadNumber. The length clamp for a truncated scan is untouched.

Nothing outside the class depends on the new members. The constants, the two arrays and the two helpers are all private, and Parse keeps its signature. The only new dependency is Action, which comes from System and is already imported. Debug comes from System.Diagnostics, which the file already uses.

Tests should pin the behaviour this refactor must not move. A well-formed DL record should give the same issuer number, OriginalID and field set. A record with a repeated code should keep the last value. A mandatory code that is absent should be recorded as failed, in the same order. A version other than the expected one should return null. A directory offset that lands on a digit or on a repeated subfile type should still skip it. A truncated record should still produce the elements that are present. A further useful check is that Debug.IndentLevel after a failing parse matches what the current code leaves behind.

@@ -17,6 +17,30 @@
             Priority = 3,
             Guid = "{F30C6B20-FC0A-4dff-B2E5-53B8A0E4435D}")]
     internal sealed class V01_woRS : BaseV01, IParser {
+        // Header layout: '@' at 0, data element separator at 1, segment terminator at 2, then the
+        // fixed-width fields below.
+        private const int FileTypeStart = 3;
+        private const int FileTypeWidth = 5;
+        private const int IssuerStart = 8;
+        private const int IssuerWidth = 6;
+        private const int VersionStart = 14;
+        private const int EntryCountStart = 16;
+        private const int TwoDigitWidth = 2;
+
+        // Directory entry layout: a two-letter subfile type, a four-digit offset and a four-digit
+        // length, ten characters in all.
+        private const int EntryLength = 10;
+        private const int EntryTypeWidth = 2;
+        private const int EntryOffsetStart = 2;
+        private const int EntryLengthStart = 6;
+        private const int EntryNumberWidth = 4;
+
+        // Every data element starts with a three-character code.
+        private const int CodeLength = 3;
+
+        private static readonly string[] SubfileTypes = { "ZF", "DL", "ID" };
+        private static readonly char[] ValueTrimChars = { ' ', '\t', '\r', '\n' };
+
         public ParserResult Parse(string s_data, string raw_data) {
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
@@ -25,16 +49,10 @@
             source = s_data;
             int indent = Debug.IndentLevel;
             try {
-                Debug.IndentLevel++;
-                CheckCompliance();
-                Debug.IndentLevel--;
+                RunIndented(CheckCompliance);
                 CreateDictionary();
-                Debug.IndentLevel++;
-                ParseFields(mandatory, true);
-                Debug.IndentLevel--;
-                Debug.IndentLevel++;
-                ParseFields(optional, false);
-                Debug.IndentLevel--;
+                RunIndented(() => ParseFields(mandatory, true));
+                RunIndented(() => ParseFields(optional, false));
                 var presenter = new IdentityCardPresenter(_fields);
                 return new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -57,24 +75,21 @@
                 if (_fields.TryGetValue(f, out s)) {
                     // Rotates the first four characters to the end, so 'ABCDEFGH' becomes
                     // 'EFGHABCD'; a value shorter than four characters makes Substring throw.
-                    s = s + s.Substring(0, 4);
-                    s = s.Remove(0, 4);
-                    _fields[f] = s;
+                    _fields[f] = s.Substring(4) + s.Substring(0, 4);
                 }
             }
         }
 
         private void ParseFields(Dictionary<string, string> codes, bool is_mandatory) {
             string s;
-            foreach (string key in codes.Keys) {
-                if (found_bar_codes.ContainsKey(key) && found_bar_codes.TryGetValue(key, out s)) {
-                    var field_key = codes[key];
+            foreach (KeyValuePair<string, string> code in codes) {
+                if (found_bar_codes.TryGetValue(code.Key, out s)) {
                     // Add throws if the field name is already present, and Parse turns that into a
                     // null result.
-                    _fields.Add(field_key, s);
+                    _fields.Add(code.Value, s);
                 }
                 else if (is_mandatory) {
-                    AddFailed(codes[key]);
+                    AddFailed(code.Value);
                 }
             }
         }
@@ -85,24 +100,24 @@
             // offset and a four-digit length. If no DL, ID or ZF entry matches, pos ends just past
             // the last entry.
             for (int i = 0; i < number_of_entries; i++) {
-                original_id_code = source.Substring(pos, 2);
-                if (original_id_code == "ZF" || original_id_code == "DL" || original_id_code == "ID") {
+                original_id_code = source.Substring(pos, EntryTypeWidth);
+                if (SubfileTypes.Contains(original_id_code)) {
                     _fields["OriginalID"] = original_id_code;
                     break;
                 }
-                pos += 10;
+                pos += EntryLength;
             }
             // The stored offset is one-based, so entry 'DL00410278' gives offset 40 and length
             // 278. A digit at that position, or a repeat of the subfile type, is skipped before
             // the elements.
-            int offset = Convert.ToInt32(source.Substring(pos + 2, 4)) - 1;
+            int offset = ReadNumber(pos + EntryOffsetStart, EntryNumberWidth) - 1;
             if (Char.IsDigit(source[offset])) {
                 offset++;
             }
-            if (source.Substring(offset, 2) == original_id_code) {
-                offset += 2;
+            if (source.Substring(offset, EntryTypeWidth) == original_id_code) {
+                offset += EntryTypeWidth;
             }
-            int len = Convert.ToInt32(source.Substring(pos + 6, 4));
+            int len = ReadNumber(pos + EntryLengthStart, EntryNumberWidth);
             // Length is clamped to what is left, so a truncated scan still yields the elements
             // present instead of Substring throwing.
             if ((offset + len) > source.Length) {
@@ -112,16 +127,30 @@
             foreach (string pair in temp) {
                 // Pieces shorter than three characters are skipped, and a repeated code keeps its
                 // last value.
-                if (string.IsNullOrEmpty(pair) || pair.Length < 3) {
+                if (pair.Length < CodeLength) {
                     continue;
                 }
-                string code1 = pair.Substring(0, 3);
-                string value = pair.Substring(3, pair.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
+                string code1 = pair.Substring(0, CodeLength);
+                string value = pair.Substring(CodeLength).Trim(ValueTrimChars);
                 found_bar_codes[code1] = value;
             }
         }
 
         public V01_woRS() : base(18, 1) {
+        }
+
+        // Reads a fixed-width run of decimal digits from the source; Convert throws when the
+        // characters do not form a number, and Parse turns that into a null result.
+        private int ReadNumber(int start, int width) {
+            return Convert.ToInt32(source.Substring(start, width));
+        }
+
+        // Runs one parse step one indent level deeper. The level is not restored if the step
+        // throws; Parse hands Error the level saved before the first step.
+        private static void RunIndented(Action step) {
+            Debug.IndentLevel++;
+            step();
+            Debug.IndentLevel--;
         }
 
         private void CheckCompliance() {
@@ -137,15 +166,15 @@
 
             data_element_separator = source[1];
             segment_terminator = source[2];
-            file_type = source.Substring(3, 5);
+            file_type = source.Substring(FileTypeStart, FileTypeWidth);
 
-            _fields.Add(Constants.IssuerIdentificationNumber, source.Substring(8, 6));
+            _fields.Add(Constants.IssuerIdentificationNumber, source.Substring(IssuerStart, IssuerWidth));
 
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(14, 2))) {
+            if (max_aamva_version_number != ReadNumber(VersionStart, TwoDigitWidth)) {
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             }
 
-            number_of_entries = Convert.ToInt32(source.Substring(16, 2));
+            number_of_entries = ReadNumber(EntryCountStart, TwoDigitWidth);
 
             // A zero or negative count is raised to 1, so the directory scan still reads one
             // entry.
